When a search fails because the server answers with a bad HTTP status, subscribers get only "error api", the same text as for an API error. A failure with an unrecognised error code arrives as "no exception", which reads as if nothing went wrong. The failure text should carry the HTTP status when there is a real one, and name an unrecognised code, so failures can be told apart.

The switch on the error code loses information in two cases. ErrorApi and ErrorResponseCode fall through to one shared branch that always raises OnSearchFail with "error api", so a failure that is specifically about the response status never says which status it was. The default branch is worse: any code the switch does not recognise is announced as "no exception", which contradicts the fact that an error is being delivered, and the one number that could identify it is dropped.

I want to separate the two codes and leave ErrorApi exactly as it is. ErrorResponseCode keeps "error api" as the start of its text and gains the status after it. The default branch says "unknown error" followed by the code, and the status too if there is one. Both need the same rule for when a status is worth printing, so that rule belongs in one small private helper, WithResponseCode. I considered adding a parameter to the event instead, but OnSearchFail already has a handler attached in AviaSalesService, and a changed delegate signature would break that subscription. A longer string keeps it compiling.

The edge case inside the edge case is a response code that is not a status at all. If the request dies before an answer arrives, the SDK probably passes 0 or a negative number, though I have not confirmed which. Printing "http 0" would only mislead, so the helper accepts 100 to 599 inclusive and otherwise returns the message untouched. I do not exclude successful statuses: with an unrecognised code, a 200 is still useful, because it shows that the server did answer.

With ErrorResponseCode and a response code of 503, the present lines give "error api"; the new ones give "error api (http 503)". With the same code and 0, the result is "error api" both before and after. For an error code that matches no case, say 99, with response code 0, today's text is "no exception" and the new one is "unknown error 99"; with 502 it becomes "unknown error 99 (http 502)".

What has to be checked is how the subscriber uses the string. If it only shows it or wraps it in an exception, nothing else needs to change. If something compares it for equality with "error api" or "no exception", that comparison would stop matching in these two branches and needs adjusting. A test should pin the ErrorApi text as unchanged even when a status is supplied, the boundaries 99, 100, 599 and 600 for ErrorResponseCode, and an unrecognised code with and without a usable status. Each call should raise OnSearchFail once, as every branch here already does.

@@ -58,9 +58,12 @@
                     break;
 
                 case ErrorApi:
-                // Both codes share the same message.
+                    OnSearchFail?.Invoke("error api");
+                    break;
+
                 case ErrorResponseCode:
-                    OnSearchFail?.Invoke("error api");
+                    // Same wording as ErrorApi, followed by the status the server answered with.
+                    OnSearchFail?.Invoke(WithResponseCode("error api", responseCode));
                     break;
 
                 case ErrorNoConnection:
@@ -76,10 +79,28 @@
                     break;
 
                 default:
-                    OnSearchFail?.Invoke("no exception");
+                    // Name the unrecognised code, since nothing else identifies the failure.
+                    OnSearchFail?.Invoke(WithResponseCode("unknown error " + errorCode, responseCode));
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Appends the HTTP status to the message. A value outside the HTTP status range means that
+        /// there is no usable status, and the message is returned unchanged.
+        /// </summary>
+        private static string WithResponseCode(string message, int responseCode)
+        {
+            const int minHttpStatus = 100;
+            const int maxHttpStatus = 599;
+
+            if (responseCode < minHttpStatus || responseCode > maxHttpStatus)
+            {
+                return message;
+            }
+
+            return message + " (http " + responseCode + ")";
         }
 
         #endregion
